The player can only be positioned absolutely and reports progress only as a raw sample count, so transport buttons such as "back 5 s" or "forward 30 s" and time displays each have to redo the sample-rate arithmetic themselves. The player should report its played position as a time. It should also move forwards or backwards by a time offset, staying within the item's marks the way absolute seeking does.

Today the player exposes `MediaDuration` as a `TimeSpan`, but the matching position is only available through `GetSamplePosition`, which counts samples of the item's `RawSampleStreamFormat`. `Seek(TimeSpan)` converts the other way: it multiplies the seconds by `SamplesPerSecond`, floors negatives at 0 and clamps the result between `MarkInSamplePos` and `MarkOutSamplePos`. A caller wanting a relative jump has to read the sample position, divide by the rate of the current item's format, add the offset and call `Seek`. The preview player already drives `Seek`, `Play`, `Pause` and `Speed` on the underlying player, so relative transport is the obvious next control.

I want two members that share one conversion. `MediaPosition` mirrors `MediaDuration`: it returns zero with nothing loaded or a live item loaded, and otherwise returns `GetSamplePosition()` divided by the item's `SamplesPerSecond`. A rate of zero or less also yields zero rather than dividing by it. `SeekBy(TimeSpan)` does nothing for a missing or live item, the same as `Seek`. Otherwise it hands `MediaPosition + offset` to `Seek`. Going through `Seek` means I do not duplicate the clamping to the marks, and the Seeking and Seeked events, including a handler's Cancel, behave exactly as for an absolute seek. An alternative is a signed sample offset fed straight into `SeekToSample`. That would skip the `Math.Max(0, …)` floor and the mark clamp, so a negative offset near the start could wrap the unsigned sample count.

Going through `GetSamplePosition` matters because that is the position the device has actually played, not what the feeder has already pushed into the ring. Skipping back from what the listener hears is what a user expects. `GetSamplePosition` is virtual and another player overrides it by returning the base value, so the time follows whatever the device reports.

Take an item at 44100 samples per second that has played 441000 samples. `MediaPosition` gives 10 s. `SeekBy` of −15 s calls `Seek(−5 s)`. The sample count floors at 0 and is clamped up to `MarkInSamplePos`, so playback restarts at the mark-in instead of failing. `SeekBy` of +5 s calls `Seek(15 s)`, which is 661500 samples, clamped down to `MarkOutSamplePos` if the mark-out is earlier. Under the present lines neither call is possible without the caller doing this arithmetic.

Edge cases follow from `Seek` itself. For a live item both members are inert, consistent with `MediaDuration`. While paused the jump works, because `Seek` works while paused. A test should load a non-live item, check that `MediaPosition` is the mark-in before playback, then check that `SeekBy` backwards past the start lands on the mark-in and forwards past the end lands on the mark-out. It should also check that cancelling in a Seeking handler leaves the position unchanged. No existing member changes behaviour.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Part of the item the device has played, as a time from the start of the media; zero
+        /// with nothing or a live item loaded.
+        /// </summary>
+        public TimeSpan MediaPosition
+        {
+            get
+            {
+                PlayItem item = _currentItem;
+                if (item == null || item.IsLive)
+                    return TimeSpan.Zero;
+                int rate = item.RawSampleStreamFormat.SamplesPerSecond;
+                if (rate <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(GetSamplePosition() / (double)rate);
+            }
+        }
+
+        /// <summary>
         /// The format the player takes from its item; a zero-rate default when nothing is loaded.
         /// </summary>
         public override WaveFormat SoundCardFeedSampleFormat
@@ -328,6 +346,18 @@
             double samples = Math.Max(0, position.TotalSeconds * item.RawSampleStreamFormat.SamplesPerSecond);
             uint target = (uint)Math.Min(Math.Max(samples, item.MarkInSamplePos), item.MarkOutSamplePos);
             SeekToSample(target);
+        }
+
+        /// <summary>
+        /// Moves by offset from the played position, backwards when it is negative; kept between
+        /// the item's marks like Seek.
+        /// </summary>
+        public void SeekBy(TimeSpan offset)
+        {
+            PlayItem item = _currentItem;
+            if (item == null || item.IsLive)
+                return;
+            Seek(MediaPosition + offset);
         }
 
         /// <summary>
